Checking the wiring of several secondary transducer channels takes a separate call per channel today, for the connection test and again for the short-circuit test, and every caller has to pair results with channels. Let callers pass a list of channels to either test, blocking or async, and get one raw result per channel in the same order. The single-channel calls must stay as they are.

Both secondary tests are plain forwards: TransducerTestSecondaryConnectionAsync and TransducerTestSecondaryShortCircuitAsync each take one ulong channel, hand it to the client and return its Task of uint. Someone checking a module with several transducers attached therefore writes the same loop twice, keeps an array next to it and threads the token through each call. None of that is hard, but it is repeated work that belongs beside the tests it repeats.

I add a list form of each test with its blocking twin, and let both share one private loop. I give them plural names rather than overloading the existing ones, so the single-channel names keep exactly one meaning. The caller supplies the channel numbers; I don't want a "test everything" call, because these lines say nothing about how many channels a module has or where numbering starts. The calls run one after another, not through Task.WhenAll: these are electrical tests on one device, and overlapping them is probably unsafe or at least pointless. That still has to be checked against the hardware if anybody wants it faster.

Take channels 0, 1 and 5. Today that is three calls to TransducerTestSecondaryConnectionAsync and three separate uint values to keep straight. With the list form it is one call that makes the same three requests in that order and returns an array of length 3, where position 2 holds the result for channel 5. If the replies are 0, 0 and 1, the array is 0, 0, 1. A list naming channel 1 twice tests it twice, and an empty list returns an empty array without contacting the device.

A nonzero uint is a result like any other, so it does not stop the run; I do not interpret it, just as the single calls do not. An exception is different: it leaves the loop at once, later channels are not tested and earlier results are lost to the caller. I accept that, because a failed call probably means the connection or device is in trouble, and it reaches the caller as the same exception a single call would raise. Anyone who needs partial results still has the single-channel calls. The loop awaits with ConfigureAwait(false), which matters here because the blocking twins wait with GetAwaiter().GetResult(), and resuming on a captured context could deadlock them.

The header comment says every Async method hands its arguments unchanged to the client call of the same name and returns its task. That stops being true for the two list forms, so it needs an exception. Tests should pin the order and length of the array, the empty list, a nonzero result in the middle not ending the run, and an exception on the second channel leaving the third untested, for both tests and for at least one blocking twin.

@@ -2,7 +2,8 @@
  * Exposes the transducer functions of a Msxe370xSoapClient: type discovery, three acquisition
  * modes (auto refresh, sequence, min/max), a compare output, and primary and secondary connection
  * tests. Each Async method hands its arguments unchanged to the client call of the same name and
- * returns its task. Each synchronous twin blocks on that task with GetAwaiter().GetResult() and
+ * returns its task, except the two secondary tests that take a channel list, which make one client
+ * call per channel in turn. Each synchronous twin blocks on that task with GetAwaiter().GetResult() and
  * passes no cancellation token. Each acquisition mode and the compare output have a start or
  * enable call and a matching stop, release or disable call. No sequencing between them is enforced
  * here, and the only state held is the client.
@@ -105,4 +106,30 @@
 public uint TransducerTestSecondaryConnection(ulong channel) => TransducerTestSecondaryConnectionAsync(channel).GetAwaiter().GetResult();
 public Task<uint> TransducerTestSecondaryShortCircuitAsync(ulong channel, CancellationToken ct = default) => _mx.TransducerTestSecondaryShortCircuitAsync(channel, ct);
 public uint TransducerTestSecondaryShortCircuit(ulong channel) => TransducerTestSecondaryShortCircuitAsync(channel).GetAwaiter().GetResult();
+/// <summary>
+/// Runs the secondary connection test on each listed channel and returns one raw uint per entry, at
+/// the same position as its channel. An empty list sends nothing and returns an empty array.
+/// </summary>
+public Task<uint[]> TransducerTestSecondaryConnectionsAsync(IReadOnlyList<ulong> channels, CancellationToken ct = default) => TestEachChannelAsync(channels, TransducerTestSecondaryConnectionAsync, ct);
+public uint[] TransducerTestSecondaryConnections(IReadOnlyList<ulong> channels) => TransducerTestSecondaryConnectionsAsync(channels).GetAwaiter().GetResult();
+/// <summary>
+/// Runs the secondary short-circuit test on each listed channel, with results laid out as for the
+/// connection test above.
+/// </summary>
+public Task<uint[]> TransducerTestSecondaryShortCircuitsAsync(IReadOnlyList<ulong> channels, CancellationToken ct = default) => TestEachChannelAsync(channels, TransducerTestSecondaryShortCircuitAsync, ct);
+public uint[] TransducerTestSecondaryShortCircuits(IReadOnlyList<ulong> channels) => TransducerTestSecondaryShortCircuitsAsync(channels).GetAwaiter().GetResult();
+/// <summary>
+/// Tests the channels strictly one after another, so that two tests never overlap on the device. A
+/// call that throws ends the run, and the results before it are not returned.
+/// </summary>
+private static async Task<uint[]> TestEachChannelAsync(IReadOnlyList<ulong> channels, Func<ulong, CancellationToken, Task<uint>> test, CancellationToken ct)
+{
+uint[] results = new uint[channels.Count];
+for (int i = 0; i < results.Length; i++)
+{
+// The synchronous twins block on this task, so do not resume on a captured context.
+results[i] = await test(channels[i], ct).ConfigureAwait(false);
 }
+return results;
+}
+}
